Every project-change summary the server pushes goes through the background handler, and that path does more work than it needs to. Each event it raises is queued as a separate thread-pool work item and then awaited, although the handler already runs on the thread pool. Summaries for deleted projects, and summaries with no entries, still start a background task that does nothing. New comments on one issue report that issue once per comment, so subscribers reload the same issue repeatedly. Trim this path without changing which events arrive or in what order, apart from those duplicate issue ids.

The project summary handler is the busiest path in this service. The API service calls it for every change logged against a watched project. It returns at once and does its work inside a `Task.Run` body. For each entry in `arg.DataSummaryEntries` it picks an event by `DataType` and calls one of the private `Update…Async` helpers. Each helper is shaped like `await Task.Run(() => { X?.Invoke(this, new(...)); })`. So a summary whose issue entry has added, updated and deleted ids costs the first background task plus three more work items. The code waits on each of those in turn, so none of them runs in parallel with anything. Every one of them is a hop from one pool thread to another pool thread.

The hop buys nothing here. The code inside the outer `Task.Run` already runs on a pool thread. After each `ConfigureAwait(false)` it continues on a pool thread, with no synchronisation context to get away from. Calling the event directly from that code gives subscribers the same guarantee the header comment promises: they run on thread-pool threads, not on the caller's thread. The helpers await the inner task, so the loop already blocks until the handlers finish. A direct call blocks the same way. Exceptions behave the same too. An exception thrown by a handler reaches the `catch (Exception ex)` around the switch, either through the awaited task or straight from the call. It is logged with `Log.Error(ex.Message)`, and the loop goes on to the next entry. Inside one issue entry, a throwing Create handler skips the Update and Delete raises today, and it still will.

So I turn the six event-only helpers into plain synchronous raise methods: `RaiseIssueUpdated`, `RaiseModelUpdated`, `RaiseDocumentVersionUpdated`, `RaiseTagUpdated`, `RaiseFolderUpdated` and `RaiseProcessUpdated`. All of them are private and are called only from the summary handler, so no other file depends on their names. `UpdateProjectAsync` stays async, because it still fetches the project through `IssueController.GetProjectDtoAsync`. Only its final `await Task.Run(...)` becomes a direct `ProjectUpdated?.Invoke`. It is reached only from the `DataType.Project` case inside the background loop, so it also already runs on a pool thread.

I considered keeping the `Async` helpers and returning `Task.CompletedTask` from them. That would leave the call sites untouched, but a method named `…Async` that never awaits and always finishes synchronously is misleading. The await at every call site would also keep an extra state-machine step in the loop for nothing. Renaming them to `Raise…` makes it plain at each call site that the event fires inline.

`UpdateCurrentUserAsync` is the exception, and I leave it alone. It is awaited from `InitUserAsync`, which the login flow calls. That call may well run on the UI context, and there the `Task.Run` is what keeps `CurrentUserUpdated` handlers off the caller's thread. The header comment currently says that every event is raised through `Task.Run`. That stops being true, so I reword it. The project events are raised directly from the background task and the user event still goes through `Task.Run`. In both cases subscribers end up on the thread pool.

The second cost is the background task itself. Two of the checks made inside it depend only on the summary, not on any state that might change before the task runs: `arg.IsProjectDeleted`, and whether there are any entries at all. A deleted project's summary reaches `return` today only after a work item has been queued and the closure allocated. An empty summary runs an empty `foreach`. I move both checks in front of `Task.Run` and return `Task.CompletedTask` for them. I leave the `CurrentProject` comparison inside the task on purpose. The existing comment says that check reads `CurrentProject` when the task runs, so a summary for a project the user has just left gets dropped. If I also checked it on arrival, a summary could be dropped that the current code would handle, namely one that arrives just before `SetCurrentProjectAsync` switches to its project. That would change behaviour, not just cost.

Moving the entry check out of the task creates one edge case. `foreach` over a null `DataSummaryEntries` throws inside the background task today, where nothing observes the exception. `.Any()` on null in the synchronous part would throw back into the API service's dispatch instead. So the early return also covers a null list. In both versions such a summary raises no event, and the new code just drops it quietly. The order of the checks changes too: the deleted flag is now tested before the project id. Both paths end in a plain return with no events, so nobody can observe the difference.

The third cost is in the comment case. It loads the new comments, maps each one to its `IssueId` and raises a single `IssueUpdated` with `OperationType.Update`. The list is not deduplicated, and the comment beside it says so: two comments on one issue put that issue's id in twice. A subscriber such as the issue detail view reloads issue data for the ids it gets, so a burst of comments on one issue makes it reload that issue several times within one event. Adding `Distinct()` before `ToList()` fixes this. In LINQ to Objects it keeps the first occurrence of each id in source order, so the order of issues in the list is unchanged apart from the repeats being gone. Of everything here, this is the one change a subscriber can see, and the task names it. Nothing has promised subscribers duplicate ids, and an issue updated twice is still just an issue that needs refreshing.

Here is a concrete case. Take a summary for the current project, not deleted, with two entries. The first is an issue entry with `AddedIds` ["a"], `UpdatedIds` ["b"] and `DeletedIds` empty. The second is a comment entry with `AddedIds` ["c1", "c2"], where both comments belong to issue "i7". Today this queues the outer task and then three inner work items. Subscribers see `IssueUpdated(["a"], Create)`, then `IssueUpdated(["b"], Update)`, then `IssueUpdated(["i7", "i7"], Update)`. With the new code only the outer task is queued. The first two events are identical, and the third is `IssueUpdated(["i7"], Update)`. All three still arrive on pool threads and in the same order.

A second case is a summary with `IsProjectDeleted` true and a tag entry among its entries. Today a work item is queued, it compares `CurrentProject.Id` against `arg.ProjectId`, and it returns either at that check or at the deleted check. No events are raised. With the new code the handler returns `Task.CompletedTask` before anything is queued, and still no events are raised.

The remaining cases keep their logic exactly. The model case still loads previews only for `AddedIds` and raises them in one event. The tag case still reloads every tag for any tag entry. The document case loads the added versions. The folder case signals only when something was added. The process case passes `UpdatedIds` through as given. Viewpoint, Marker and unknown types still do nothing. Comments that state these rules stay as they are. I rewrite the summary above the helpers: it now says the events fire inline on the background task and that id lists are passed on unchanged. The comment above the comment case now says each issue is named once.

A test built on the server fixture, or on a stubbed API service, should check several things. A summary with add, update and delete issue ids raises exactly three `IssueUpdated` events, in the order Create, Update, Delete, and each handler runs on a pool thread. Two new comments on the same issue produce a single id. A deleted-project summary and an empty summary raise nothing. If a handler throws on one entry, the error is logged and the next entry in the same summary still raises its event. It should also check that `CurrentUserUpdated` still fires during `InitUserAsync` and after a matching user-changed notice, since that path is unchanged.

@@ -2,8 +2,9 @@
  * Holds the current user and project, subscribes through the API service to push notifications
  * about them, and turns each notification into one of its typed events. InitUserAsync and
  * SetCurrentProjectAsync each load state first, subscribe their handlers once, then ask the server
- * to watch the user or project. Project summaries are handled on a background task, and every
- * event is raised through Task.Run, so subscribers run on thread-pool threads, not the caller's.
+ * to watch the user or project. Project summaries are handled on a background task, which raises
+ * the project events directly; CurrentUserUpdated is raised through Task.Run. Either way,
+ * subscribers run on thread-pool threads, not the caller's.
  * Dispose releases the subscriptions and clears their fields, after which the next init call
  * subscribes again.
  */
@@ -167,18 +168,19 @@
         /// </summary>
         private Task HandleProjectChangedSummaryAsync(ProjectSyncLogSummaryDto arg)
         {
+            // A deleted project's summary raises no events, and a summary without entries has
+            // nothing to raise. Both depend on the summary alone, so they are settled here, before
+            // any background task is queued for it.
+            if (arg.IsProjectDeleted || arg.DataSummaryEntries == null || !arg.DataSummaryEntries.Any())
+            {
+                return Task.CompletedTask;
+            }
+
             // The background task reads CurrentProject when it runs, not when the summary arrived.
             // A summary for a project that was switched away from in between is therefore dropped.
             Task.Run(async () =>
             {
                 if (CurrentProject == null || CurrentProject.Id != arg.ProjectId)
-                {
-                    return;
-                }
-
-                // A deleted project's summary raises no events, and all of its entries are
-                // skipped.
-                if (arg.IsProjectDeleted)
                 {
                     return;
                 }
@@ -195,20 +197,17 @@
                             case DataType.Issue:
                                 if (summary.AddedIds.Any())
                                 {
-                                    await UpdateIssueAsync(summary.AddedIds, OperationType.Create)
-                                        .ConfigureAwait(false); // added
+                                    RaiseIssueUpdated(summary.AddedIds, OperationType.Create); // added
                                 }
 
                                 if (summary.UpdatedIds.Any())
                                 {
-                                    await UpdateIssueAsync(summary.UpdatedIds, OperationType.Update)
-                                        .ConfigureAwait(false); // updated
+                                    RaiseIssueUpdated(summary.UpdatedIds, OperationType.Update); // updated
                                 }
 
                                 if (summary.DeletedIds.Any())
                                 {
-                                    await UpdateIssueAsync(summary.DeletedIds, OperationType.Delete)
-                                        .ConfigureAwait(false); // deleted
+                                    RaiseIssueUpdated(summary.DeletedIds, OperationType.Delete); // deleted
                                 }
 
                                 break;
@@ -220,7 +219,7 @@
                                 {
                                     var models = await IssueController.GetModelFilePreviewAsync(summary.AddedIds.ToArray())
                                         .ConfigureAwait(false);
-                                    await UpdateModelAsync(models).ConfigureAwait(false);
+                                    RaiseModelUpdated(models);
                                 }
 
                                 break;
@@ -228,7 +227,7 @@
                                 // Any tag entry reloads every tag in the project, whatever its id
                                 // lists hold, and raises the full list.
                                 var labels = await IssueController.GetTagsInProjectAsync().ConfigureAwait(false);
-                                await UpdateTagsInProjectAsync(labels);
+                                RaiseTagUpdated(labels);
                                 break;
                             case DataType.Document:
                                 if (summary.AddedIds.Any())
@@ -237,7 +236,7 @@
                                             summary.AddedIds.ToArray())
                                         .ConfigureAwait(false);
 
-                                    await UpdateDocumentVersionAsync(documents).ConfigureAwait(false);
+                                    RaiseDocumentVersionUpdated(documents);
                                 }
 
                                 break;
@@ -246,28 +245,28 @@
                                 // was added.
                                 if (summary.AddedIds.Any())
                                 {
-                                    await UpdateFolderAsync().ConfigureAwait(false);
+                                    RaiseFolderUpdated();
                                 }
 
                                 break;
                             case DataType.Process:
                                 if (summary.UpdatedIds.Any())
                                 {
-                                    await UpdateProcessAsync(summary.UpdatedIds).ConfigureAwait(false);
+                                    RaiseProcessUpdated(summary.UpdatedIds);
                                 }
                                 break;
                             // New comments become updates of their issues, so the comments are
-                            // loaded to read each IssueId. Two new comments on one issue yield
-                            // that issue's id twice, because the list is not deduplicated.
+                            // loaded to read each IssueId. Each issue is named once, in the order
+                            // of its first new comment, however many of its comments are new.
                             case DataType.Comment:
                                 if (summary.AddedIds.Any())
                                 {
                                     var issueIds = (await IssueController.GetDtoListAsync<CommentDto>(
                                                 summary.AddedIds.ToArray())
                                             .ConfigureAwait(false))
-                                        .Select(c => c.IssueId).ToList();
-
-                                    await UpdateIssueAsync(issueIds, OperationType.Update).ConfigureAwait(false);
+                                        .Select(c => c.IssueId).Distinct().ToList();
+
+                                    RaiseIssueUpdated(issueIds, OperationType.Update);
                                 }
                                 break;
                             case DataType.Project:
@@ -310,42 +309,44 @@
         }
 
         /// <summary>
-        /// Like the other Update methods, this raises its event on the thread pool and waits for
-        /// the handlers. The id list is passed to them as given.
-        /// </summary>
-        private async Task UpdateIssueAsync(List<string> issueIds,
+        /// Like the other Raise methods, this raises its event inline and returns once the
+        /// handlers have run. They are called only from the background summary task, which already
+        /// runs on the thread pool, so no further hop is needed. The id list is passed to the
+        /// handlers as given.
+        /// </summary>
+        private void RaiseIssueUpdated(List<string> issueIds,
             OperationType operationType)
         {
-            await Task.Run(() => { IssueUpdated?.Invoke(this, new(issueIds, operationType)); });
-        }
-
-        private async Task UpdateModelAsync(
+            IssueUpdated?.Invoke(this, new(issueIds, operationType));
+        }
+
+        private void RaiseModelUpdated(
             IReadOnlyList<ModelFilePreviewDto> models)
         {
-            await Task.Run(() => { ModelUpdated?.Invoke(this, new(models)); });
-        }
-
-        private async Task UpdateDocumentVersionAsync(
+            ModelUpdated?.Invoke(this, new(models));
+        }
+
+        private void RaiseDocumentVersionUpdated(
             IReadOnlyList<DocumentVersionDto> dto)
         {
-            await Task.Run(() => { DocumentVersionUpdated?.Invoke(this, new(dto)); });
-        }
-
-        private async Task UpdateTagsInProjectAsync(
+            DocumentVersionUpdated?.Invoke(this, new(dto));
+        }
+
+        private void RaiseTagUpdated(
             IReadOnlyList<LabelDto> labels)
         {
-            await Task.Run(() => { TagUpdated?.Invoke(this, new(labels)); });
-        }
-
-        private async Task UpdateFolderAsync()
-        {
-            await Task.Run(() => { FolderUpdated?.Invoke(this, new()); });
-        }
-
-        private async Task UpdateProcessAsync(
+            TagUpdated?.Invoke(this, new(labels));
+        }
+
+        private void RaiseFolderUpdated()
+        {
+            FolderUpdated?.Invoke(this, new());
+        }
+
+        private void RaiseProcessUpdated(
             List<string> ids)
         {
-            await Task.Run(() => { ProcessUpdated?.Invoke(this, new(ids)); });
+            ProcessUpdated?.Invoke(this, new(ids));
         }
 
         private async Task UpdateProjectAsync()
@@ -361,7 +362,9 @@
             // SetCurrentProjectAsync.
             CurrentProject = project;
 
-            await Task.Run(() => { ProjectUpdated?.Invoke(this,new (project)); });
+            // Reached only from the background summary task, so the event is raised inline on
+            // its pool thread.
+            ProjectUpdated?.Invoke(this, new(project));
         }
 
         /// <summary>
